The popup with the overflow activity buttons vanishes abruptly 300 ms after the pointer leaves it, even when the pointer has already come back to it by then. Someone who slips over the edge for a moment loses the buttons they were about to click. Closing after the pointer leaves should be a short, visible fade, and moving back onto the popup at any point before it is gone should keep it open at full strength. Hiding on lost focus or at the owner's request should stay immediate, and the popup must never reappear half faded.

The header comment sets out the closing rules: the popup hides when it loses focus with the pointer elsewhere, or 300 ms after the pointer leaves unless the more button is hovered or the window is focused. The second rule is decided in the timer tick, which reads bBtnMoreHover and bMoreBtnWinFocus and calls HideWindow when both are false. HideWindow is a bare this.Hide(), so the popup goes from fully drawn to gone with no transition.

The gap is in what the tick does not ask. It never looks at bMoreBtnWinHover, and Window_MouseEnter only sets that flag to true; it does nothing about a countdown already under way. Suppose the pointer leaves at 0 ms and returns at 200 ms, with the more button not hovered and the window not focused. The flag is true again from 200 ms, yet at about 300 ms the tick sees its two conditions met and hides the popup under the pointer.

Testing bMoreBtnWinHover in the tick would cure that one sequence, but the popup would still vanish without warning, and there would be no moment in which a user sees it going and can react. I want a short fade that doubles as a last chance. With a 150 ms fade after the existing 300 ms wait, the same pointer returning at 200 ms stops the countdown and nothing visible happens. A pointer returning at 380 ms lands about 80 ms into the fade, and the popup goes straight back to full opacity. With no return, the popup is hidden at roughly 450 ms instead of 300.

Entering the window is therefore the natural place to call off the close. Both stages need cancelling there: the timer that is still waiting and the fade that has already begun. I put them in one helper, CancelPendingClose, which stops MouseLeaveTimer and, if a fade is running, drops it by passing null to BeginAnimation, so the opacity returns to its base value. The hover flag is still set first, so whatever else reads it gets the same answer as now.

HideWindow has to stay immediate. It is public, and the owner probably calls it from its own timers, while the focus handlers probably rely on it too; none of them should inherit a delay. It does need the same helper before this.Hide(). Without that, a hide in the middle of a fade would leave the content part transparent for the next time the popup is shown, and a leftover countdown could start a fade on a freshly opened popup. So only the timer tick starts the fade, and every other route closes at once.

There is a subtlety in the end-of-fade event. In WPF, replacing an animation does not reliably prevent the old one from raising Completed, so a cancelled fade might still arrive and hide a popup the user has just rescued. I keep the current animation in a field, set it to null on cancel, and have the completion handler ignore any animation that is not the current one. Comparing the object rather than a plain boolean also covers a second fade starting after a first was cancelled.

The state can change during those 150 ms without the pointer entering the popup. The likeliest case is the pointer moving onto the more button, where the owner probably expects the popup to stay up. So the completion handler repeats the tick's two checks, and if either flag is set it restores the opacity and keeps the window open. The content can dim briefly in that case before snapping back, which I accept, since listening for changes on the shared view model would be much more machinery for a fraction of a second.

I animate the opacity of the window's content rather than of the window. A window's own opacity only behaves well when the window allows transparency, and that is set in the markup, so it would have to be checked. Fading the content works either way; a background set on the window itself would simply remain until the hide. The layout creates this class, assigns actSizeChange, and calls ClearAllButtons and AddButton; opacity takes no part in layout, so the fade should not trigger a resize and a repositioning.

The one difference a caller can notice is that the window remains visible for about 150 ms longer when it closes because the pointer left. The header comment describes a hide at 300 ms, which would no longer be accurate, so it has to describe the fade and the returning pointer as well.

A test should pin down four sequences: leave and return before 300 ms, leave and return during the fade, leave and stay away, and HideWindow called mid-fade. The first two must end visible at full opacity, even after the cancelled animation's end time has passed. The third must end hidden, and the fourth must be hidden at once and fully opaque when shown again. A fifth worth having sets bBtnMoreHover during the fade and expects the popup to stay.

@@ -1,7 +1,8 @@
 /*
  * Holds the overflow activity buttons for ActivityButtonLayout, with each view wrapped in its own
- * Grid inside a wrap panel. It hides when it loses focus while the pointer is not over it, or 300
- * ms after the pointer leaves unless the more button is hovered or the window is focused. These
+ * Grid inside a wrap panel. It hides when it loses focus while the pointer is not over it. It also
+ * starts to fade out 300 ms after the pointer leaves unless the more button is hovered or the
+ * window is focused, and hides when the fade ends. A pointer that returns first keeps it open. These
  * decisions read and write hover and focus flags on the shared WatchViewModel singleton, the same
  * flags the layout's timers use. Size changes call actSizeChange so the owner can reposition the
  * window.
@@ -85,8 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Hides the window at once, dropping any countdown or fade that is still running.
+        /// </summary>
         public void HideWindow()
         {
+            CancelPendingClose();
             this.Hide();
         }
 
@@ -114,6 +119,9 @@
             try
             {
                 WatchViewModel.Instance().bMoreBtnWinHover = true;
+
+                // The pointer came back before the window was gone, so it stays open.
+                CancelPendingClose();
             }
             catch (Exception)
             {
@@ -155,7 +163,7 @@
                 // has been focused by a click.
                 if (!WatchViewModel.Instance().bBtnMoreHover && !WatchViewModel.Instance().bMoreBtnWinFocus)
                 {
-                    HideWindow();
+                    StartFadeOut();
                 }
             }
             catch (Exception)
@@ -192,6 +200,55 @@
             }
         }
 
+        /// <summary>
+        /// Fades the window content out; the window is hidden when the fade ends.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            DoubleAnimation fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(FadeOutMilliseconds));
+            fade.Completed += (s, e) => FadeOutCompleted(fade);
+            fadeOutAnimation = fade;
+            (this.Content as UIElement).BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        private void FadeOutCompleted(DoubleAnimation fade)
+        {
+            try
+            {
+                // A cancelled fade can still report its end, so only the current one counts.
+                if (fade != fadeOutAnimation)
+                {
+                    return;
+                }
+                // The more button may have been hovered again while the fade was running.
+                if (WatchViewModel.Instance().bBtnMoreHover || WatchViewModel.Instance().bMoreBtnWinFocus)
+                {
+                    CancelPendingClose();
+                    return;
+                }
+                HideWindow();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops the leave countdown and a running fade, and restores the content's opacity.
+        /// </summary>
+        private void CancelPendingClose()
+        {
+            MouseLeaveTimer.Stop();
+            if (fadeOutAnimation != null)
+            {
+                fadeOutAnimation = null;
+                (this.Content as UIElement).BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+
+        private const int FadeOutMilliseconds = 150;
+        // The fade in progress, or null when there is none.
+        private DoubleAnimation fadeOutAnimation;
         private DispatcherTimer MouseLeaveTimer;
     }
 }
